GetJoinCondition decides whether a join condition is complete in one long expression that writes out the same table-and-field check separately for the left and the right side. State that rule once, so the two sides cannot drift apart and the method reads easily. Which inputs give a condition and which give null must not change.

GetJoinCondition builds a candidate and hands it back only if LeftTable, LeftField, RightTable, RightField and Operator are all non-empty. The test is five negated IsNullOrEmpty calls joined over three lines, followed by an if/else whose only work is to choose between the candidate and null. Four of those calls are really one rule applied twice: a side counts only when it has both a table and a field. Nothing ties the two copies together, so a later adjustment to one side could easily miss the other.

I want that rule in a small private static helper, HasTableField, beside GetTableField and SetTableField, which already treat a table and its field as a pair. GetJoinCondition then asks it once per side, checks the operator, and returns the candidate or null from a single expression. A completeness property on the class would also work, but it would still have to spell out both sides, so the repetition would only move. I could probably test just the field of each side, since the two parts seem to be filled together, but that would lean on how the setter behaves, and I prefer to keep checking both.

Take left "Orders.Id" and right "Items", the case the existing comment describes. Today the RightTable test fails and the else branch returns null. Afterwards the left side passes HasTableField, the right side fails it, and the result is again null. With left "Orders.CustId", right "Customers.Id" and an accepted operator such as "=", all five tests pass today and the candidate comes back; afterwards both sides and the operator pass, and the same candidate is returned.

The public signature and the null result have to stay, because callers read LeftTable and RightTable from what they get. A test should pin down one complete condition, an incomplete left side, an incomplete right side, and an operator that is stored as empty, with null expected for the last three.

@@ -120,16 +120,11 @@
 
             // All five parts must be non-empty: left "Orders.Id" with right "Items" leaves
             // RightField empty, so null is returned.
-            if (!string.IsNullOrEmpty(joinConditionNew.LeftTable) && !string.IsNullOrEmpty(joinConditionNew.LeftField)
-                && !string.IsNullOrEmpty(joinConditionNew.RightTable) && !string.IsNullOrEmpty(joinConditionNew.RightField)
-                && !string.IsNullOrEmpty(joinConditionNew.Operator))
-            {
-                return joinConditionNew;
-            }
-            else
-            {
-                return null;
-            }
+            bool isComplete = HasTableField(joinConditionNew.LeftTable, joinConditionNew.LeftField)
+                && HasTableField(joinConditionNew.RightTable, joinConditionNew.RightField)
+                && !string.IsNullOrEmpty(joinConditionNew.Operator);
+
+            return isComplete ? joinConditionNew : null;
         }
 
         #endregion
@@ -137,6 +132,13 @@
         private static string GetTableField(string table, string field)
         {
             return (table + SEPARATOR + field);
+        }
+        /// <summary>
+        /// One side of a condition is complete only when both its table and its field are present.
+        /// </summary>
+        private static bool HasTableField(string table, string field)
+        {
+            return (!string.IsNullOrEmpty(table) && !string.IsNullOrEmpty(field));
         }
         private static void SetTableField(ref string table, ref string field, string value)
         {
